The image picker shows nothing until every product image download has been tried. A model with several large images, or one slow or failing URL, leaves the panel empty for the whole wait, even for images that are already cached or that arrived long ago. I want an inspector option that makes each thumbnail appear as soon as its texture is available. Cached ones should appear immediately and each downloaded one as it finishes. The current behaviour stays the default, and the controller and the download controller are still told what they are told today, at the same point.

Today `LoadImages` walks the filtered list of uncached images, and for each one it yields on `DataLoader.LoadAndSetTexture` and adds the texture to the shared dictionary if the success callback set it. Only after the loop does it call `CreateImages()`, which iterates the whole `modelTexturesByUrl` dictionary and builds one button with a `RawImage` per entry. So the panel stays empty until the last download in the list has succeeded or failed. That is true even for entries that were already in the dictionary before the coroutine started, since those need no waiting at all.

The feature is an opt-in serialized bool. When it is off, nothing changes: the same single call after the loop builds every thumbnail. When it is on, the cached entries get their thumbnails before the first download starts. Each successful download then gets its thumbnail right after the `Add`, and the call after the loop is skipped so no texture gets a second button. `controller.OnImageLoaded` and the `downloadController.ErrorWhenDownloading` check stay after the loop in both modes, so the "ready" and "error" signals keep their meaning of "every download has been tried".

The code suggests another route: pull the body of `CreateImages` out into a per-texture method. That would mean re-indenting the whole thumbnail-building block. Instead I let `CreateImages` take the pairs to build as an `IEnumerable<KeyValuePair<string, Texture2D>>` and iterate that instead of the field. The default path passes `modelTexturesByUrl` and gets exactly what it gets now. The incremental path passes a one-element array holding the just-downloaded pair. The method is private, so the signature change reaches no other file. The closure comment about each iteration capturing its own pair stays true, and in the one-element case there is only one iteration anyway.

Ordering stays sensible in both modes. With the option on, thumbnails for cached entries come first and the downloaded ones follow in the order of `images`. With it off, the dictionary enumeration produces its usual order. Because `images` already excludes URLs that are keys, building the cached thumbnails first can never be followed by a duplicate for the same URL. The up-front call finishes enumerating the dictionary before the first `yield return`, so nothing mutates the dictionary during that enumeration.

For example, take a model with three images, none cached, where the second URL fails. Under the present lines the panel is empty until all three loads return. Then two thumbnails appear at once, `OnImageLoaded` fires, and `ErrorWhenDownloading` is called. With the option on, the first thumbnail appears when the first load returns, nothing appears for the failed second one because `texture` stays null, and the third appears when its load returns. After that the same two calls happen. Now take two cached textures plus one new URL. Today three thumbnails appear after the download. With the option on, two appear immediately and the third after its download.

One edge differs between the modes. The dictionary is shared with other users of `AugmentedRealityData`. If some other code adds an entry while this coroutine is waiting, the default mode would show it, because it enumerates the dictionary at the end. The incremental mode would not. I accept that, since the option is about showing this run's textures promptly. A second point still has to be checked: with the option on, a user can click a thumbnail before `OnImageLoaded` has run. `ImageAttributorController.ImageClicked` probably copes, but it needs verifying before the option is switched on in a scene.

Beyond `LoadImages` and `CreateImages`, the file header has to be updated, because it states flatly that thumbnails are created only after every download has been tried. The comment before the final `CreateImages` call stays accurate for the default path, since that call still passes the whole dictionary.

A test should pin down three things. With the option off, the content panel gets no children until the coroutine has finished all loads. With it on, the child count grows by one per successful load and not at all for a failed one, and it starts at the number of already cached entries. In both modes `OnImageLoaded` is called exactly once, after the loop, and `ErrorWhenDownloading` is called only when some load reported an error.

@@ -1,8 +1,10 @@
 /*
  * Downloads the product model's images that are not yet cached, adds them to the shared
  * URL-to-texture dictionary, and builds one clickable thumbnail for every cached texture. Start
- * runs LoadImages as a coroutine, and the thumbnails are created only after every download has
- * been tried. The controller is then told the images are ready. The download controller is told
+ * runs LoadImages as a coroutine. By default the thumbnails are created only after every download
+ * has been tried; with showThumbnailsAsLoaded set, cached textures get theirs before the first
+ * download and each downloaded texture gets its own as soon as it arrives. The controller is told
+ * the images are ready once every download has been tried. The download controller is told
  * about a failure only if at least one load reported an error. Listener removals are collected as
  * thumbnails are created and run in OnDestroy.
  */
@@ -25,6 +27,9 @@
     private ImageAttributorController controller;
 
     [SerializeField] private DownloadController downloadController;
+
+    [SerializeField] [Tooltip("Whether each thumbnail is shown as soon as its texture is available, instead of after every download has been tried.")]
+    private bool showThumbnailsAsLoaded;
 
     private readonly List<Action> unsubscribeActions = new List<Action>();
     /// <summary>
@@ -51,6 +56,9 @@
         // key or that the list holds twice.
         var images = simpleBoxImages.Where(i => !modelTexturesByUrl.ContainsKey(i.url))
             .GroupBy(i => i.url).Select(g => g.First()).ToList();
+        // When thumbnails are shown as loaded, the cached textures need no download and get theirs
+        // at once; images holds none of their URLs, so none of them gets a second thumbnail.
+        if (showThumbnailsAsLoaded) CreateImages(modelTexturesByUrl);
         foreach (var image in images)
         {
             Texture2D texture = null;
@@ -59,19 +67,27 @@
                 () => { errorWhenDownloading = true; });
             // texture stays null unless the success callback set it, so a failed load adds no
             // entry and gets no thumbnail.
-            if (texture != null) modelTexturesByUrl.Add(image.url, texture);
+            if (texture != null)
+            {
+                modelTexturesByUrl.Add(image.url, texture);
+                if (showThumbnailsAsLoaded)
+                    CreateImages(new[] {new KeyValuePair<string, Texture2D>(image.url, texture)});
+            }
         }
 
         // Iterates the whole dictionary, so textures cached before this run also get thumbnails,
         // not only the ones just downloaded.
-        CreateImages();
+        if (!showThumbnailsAsLoaded) CreateImages(modelTexturesByUrl);
         controller.OnImageLoaded(augmentedRealityData);
         if (errorWhenDownloading) downloadController.ErrorWhenDownloading();
     }
 
-    private void CreateImages()
+    /// <summary>
+    /// Builds one clickable thumbnail under the content panel for each given URL-texture pair.
+    /// </summary>
+    private void CreateImages(IEnumerable<KeyValuePair<string, Texture2D>> urlTexturePairs)
     {
-        foreach (var urlTexturePair in modelTexturesByUrl)
+        foreach (var urlTexturePair in urlTexturePairs)
         {
             var g = new GameObject("Image");
 
